When a table cell does not fit its column type, or a row carries more cells than there are typed columns, the cell is quietly stored as plain text. If that column exists, it also loses its mask, so one odd value costs every other row its formatting. A view model has no way to learn of this or to prevent it. Let view models be told of each such cell, with enough detail to find it, and let them decide that the column keeps its mask. Tables where nobody asks for this must behave exactly as today.

The row parser has two places where it gives up on a typed cell. In the first, the column's type throws FormatException for the trimmed text. In the second, the cell's index lies past the end of columnTypes. Both store the cell through ColumnType.String, and both then set Mask to null and MaskType to None on the column, provided Columns reaches that index. Nothing leaves the method to say that this happened.

The cost is out of proportion to the cause. The mask belongs to the column, not to the cell, so a single unreadable value strips it for every row, including the good rows that came before. For a view model that knows its data, say one where a dash in an amount column is normal, that is the wrong trade, and today the parser takes the decision alone.

Take a row "A", "12,50", "-" against three typed columns, where the third type rejects "-" with FormatException. Under the present lines, cell 2 becomes a string cell, and Columns[2] ends with Mask null and MaskType None. A later row with a perfectly good third value is still parsed by its type, but the column has no mask left to show it with. The only trace is a column that looks different.

With the new lines the same row raises CellStoredAsText once, with ColumnNumber 2, ExpectedType set to the third column's type, Text "-", and the row and column attached. If nobody listens, or a listener leaves KeepMask at false, the mask goes exactly as before. If a listener sets KeepMask to true, the cell is still a string cell but Mask and MaskType are not touched, so the other rows keep their formatting.

The second path deserves the same report. With two types and two columns, a third cell has index 2, so the test columnTypes.Count >= (ci + 1) reads 2 >= 3 and fails. The text goes into CellValues[2] and no mask is touched, because Columns has no such entry either. That text probably never reaches the screen, which makes it the quieter of the two cases. The event reports it with ExpectedType null and Column null, so a listener can tell surplus cells from rejected ones without comparing counts.

I prefer an event to a plain boolean option on the table. A switch that always keeps masks would treat a harmless dash and a truly garbled amount alike, and it would still tell nobody which cell was at fault. The class already has ColumnInfoAdded for letting view models adjust columns, and the payment and processing dispatchers have handlers for it, so an event whose arguments can be answered fits how those view models already work.

Keeping the mask by default would be wrong. The existing comment explains why the mask is dropped: the grid should not apply a numeric or date mask to text. That reason still holds for any table whose owner has not thought about it. KeepMask therefore starts as false, and a view model that sets it accepts how the grid renders the text under the mask. How well a given mask copes with foreign text still has to be checked per table.

The two fallback blocks are identical apart from where they sit, and raising the event in both would mean copying the argument building as well. I move the shared work into one private method, StoreCellAsText, which stores the cell, raises the event and then removes the mask if nobody objected. The two call sites differ only in the expected type: columnTypes[ci] in the catch block, null in the else branch.

Order matters inside that method. The string cell is stored first, so a listener that looks at the row finds the reported cell in place. The mask is removed only after the event, since the listener's answer has to be known. The row itself is handed over while it is still being filled: cells further right are not there yet, and the row is not yet in Values. I say so in the event's description, because a handler that looks the row up in Values would miss it or find an older one.

The event fires per cell, not per column, even when the mask is already gone. Reporting only the first would hide further bad values, and the answer may rightly depend on the text. It follows that KeepMask covers only the cell it was given for. If a listener keeps the mask for "-" and then does not for "abc", the column loses its mask at "abc". With several listeners they share one argument object, so any of them can set the flag and a later one can clear it again.

I fetch the column once before raising the event and use that same reference afterwards. If a handler were to alter Columns, indexing again could hit a different column or run past the end, while the local reference only ever touches the column that was reported. An exception from a handler is not caught; it leaves the row method as any other failure in a listener would.

Tests should go through a small subclass. Without a listener, a rejected cell must give a string cell and a cleared mask. With a listener that sets KeepMask, the cell must still be a string while Mask and MaskType stay put. Two rejected cells in one column, with only the first answered by KeepMask, must end with the mask cleared. A surplus cell must be reported with null type and null column, and a row whose cells all parse must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid view model from text. SetHeadings turns a tab-separated headings string into
  * ColumnInfo entries and a parallel list of column types. SetRow parses each row string into typed
- * cells and places them at the row's line number in Values. Selection lives in SelectedValues when
+ * cells and places them at the row's line number in Values. A cell that cannot be held in typed form
+ * is stored as text and reported through CellStoredAsText. Selection lives in SelectedValues when
  * MultiSelect is on and in SelectedValue otherwise, and each change is passed to the abstract
  * NotifySelect so a subclass can mirror it. The selectionPending flag, shared with subclasses,
  * suppresses those calls while the collections are reset or filled internally.
@@ -41,12 +42,47 @@
         /// </summary>
         public event EventHandler<ColumnInfoAddedEventArgs> ColumnInfoAdded;
 
+        /// <summary>
+        /// Raised for every cell that is stored as text because its column type rejects it or
+        /// because the row has more cells than there are typed columns. It is raised while the row
+        /// is still being filled, before the row is placed in Values. A listener can set KeepMask
+        /// to stop the column from losing its mask.
+        /// </summary>
+        public event EventHandler<CellStoredAsTextEventArgs> CellStoredAsText;
+
         public class ColumnInfoAddedEventArgs : EventArgs
         {
             public ColumnInfo NewColumnInfo { get; set; }
             public int ColumnNumber { get; set; }
 
             public string OriginalCaption { get; set; }
+        }
+
+        public class CellStoredAsTextEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The row being filled. Cells to the right of ColumnNumber are not set yet.
+            /// </summary>
+            public GenericGridRowData Row { get; set; }
+            public int ColumnNumber { get; set; }
+
+            /// <summary>
+            /// The column the cell belongs to, or null if the row is longer than Columns.
+            /// </summary>
+            public IColumnInfo Column { get; set; }
+
+            /// <summary>
+            /// The type that rejected the text, or null if the cell has no typed column.
+            /// </summary>
+            public ColumnType? ExpectedType { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Set to true to leave the column's mask in place for this cell. The cell itself is
+            /// stored as text either way.
+            /// </summary>
+            public bool KeepMask { get; set; }
         }
 
         protected GenericTableMember()
@@ -170,7 +206,7 @@
                 // by that type. If parsing throws FormatException, or the row has more cells than
                 // there are column types, the cell is stored as a string. In that case the
                 // column's mask is also removed so the grid does not apply a numeric or date mask
-                // to text.
+                // to text, unless a listener of CellStoredAsText asks to keep it.
                 var values = splitted.Select(s => s.Trim()).ToArray();
                 foreach (var v in values)
                 {
@@ -182,22 +218,12 @@
                         }
                         catch (System.FormatException)
                         {
-                            roww.CellValues[ci] = ColumnType.String.CreateGridCellValue(v);
-                            if (Columns.Count >= (ci + 1))
-                            {
-                                Columns[ci].Mask = null;
-                                Columns[ci].MaskType = DevExpress.Xpf.Editors.MaskType.None;
-                            }
+                            StoreCellAsText(roww, ci, columnTypes[ci], v);
                         }
                     }
                     else
                     {
-                        roww.CellValues[ci] = ColumnType.String.CreateGridCellValue(v);
-                        if (Columns.Count >= (ci + 1))
-                        {
-                            Columns[ci].Mask = null;
-                            Columns[ci].MaskType = DevExpress.Xpf.Editors.MaskType.None;
-                        }
+                        StoreCellAsText(roww, ci, null, v);
                     }
                     ci++;
                 }
@@ -257,6 +283,30 @@
             var selString = t.Substring(ci1 + 1, ci2 - ci1 - 1);
             var rowText = t.Substring(ci2 + 1);
             SetRow(int.Parse(lnumString), int.Parse(selString), rowText);
+        }
+
+        /// <summary>
+        /// Stores the text as a string cell, reports it through CellStoredAsText and then removes
+        /// the column's mask unless a listener has set KeepMask.
+        /// </summary>
+        private void StoreCellAsText(GenericGridRowData row, int columnNumber, ColumnType? expectedType, string text)
+        {
+            row.CellValues[columnNumber] = ColumnType.String.CreateGridCellValue(text);
+            var column = Columns.Count >= (columnNumber + 1) ? Columns[columnNumber] : null;
+            var args = new CellStoredAsTextEventArgs
+            {
+                Row = row,
+                ColumnNumber = columnNumber,
+                Column = column,
+                ExpectedType = expectedType,
+                Text = text,
+            };
+            CellStoredAsText?.Invoke(this, args);
+            if (column != null && !args.KeepMask)
+            {
+                column.Mask = null;
+                column.MaskType = DevExpress.Xpf.Editors.MaskType.None;
+            }
         }
 
         protected abstract void NotifySelect(GenericGridRowData rowInfo, bool select);
